The how-to-play screen gives no trace of what it is doing, so when it misbehaves there is nothing to go on. When whichGameMode holds anything other than 1 or 2, the screen draws nothing and never sets isExiting, so the game sits on a blank screen with no warning. Page changes, the start of the slide-down (and whether forward or B/Back caused it), its end, the page-1 counter restart and ResetVars all happen silently. Debug builds should log each of these once when it happens, not on every frame, and release behaviour must not change.

The screen is a small state machine driven from Update. After a five-call input delay it reads the shared controller, moves between pages, and eventually sets slidingAllOut, either when forward is pressed on the last page or when B/Back is pressed once introCounter passes 60. When the slide-down ends, isExiting becomes true. Every one of these transitions is silent. Nothing in the class writes output, so the only way to learn why the screen is on a given page or why it has not exited is to step through it in a debugger.

The most serious gap is the game-mode dispatch. updateSlideIn, updateSlideAllOut and Draw each branch on whichGameMode == 1 and whichGameMode == 2 and have no else. Game1 copies mainMenu.gameModeSelected straight into whichGameMode, and nothing checks that value. If it is ever 0 or 3, Update reads input, Draw begins and ends an empty sprite batch, and updateSlideAllOut never reaches the branch that sets isExiting. The player sees a blank screen that cannot be left, and nothing says why. This silent case is what I want to surface first.

I am keeping the output in debug builds only. I will use System.Diagnostics.Debug.WriteLine through one private helper that carries [Conditional("DEBUG")], so a release build does not build the strings at all. The helper prefixes every line with the class name, the current whichGameMode and "page N/6", built from introShowState and introShowStateMax, so each message carries the state it happened in. This needs a new using System.Diagnostics at the top. Nothing else in the file needs a new dependency.

The danger with this screen is noise. Update and Draw run every frame, and several of the conditions I care about stay true frame after frame. I log only at transitions. For the unsupported mode, a second helper remembers the last unsupported value it reported in a nullable int. It writes only when whichGameMode differs from that value, and it names the method that ran into it. Update's dispatch and Draw's dispatch both call it, so with whichGameMode at 0 the first Draw reports once and the later updateSlideIn and Draw calls stay quiet. ResetVars clears the remembered value, so each new showing of the screen reports a bad mode again. I considered throwing or clamping the mode to 1 instead. Both would change behaviour that Game1 currently gets, and the task asks for diagnostics, not a fix of the menu's value. The public field stays a field, and its type and name do not change.

The second transition is the end of the slide-down. Once frameToMoveDownPOS.Y and the page-2 Y both reach 610, the else branch sets isExiting = true. It keeps setting it on every later Update until Game1 clears the flag, because slidingAllOut stays true. So I log only when isExiting is still false at that moment, and I include the two Y values that ended the loop. Starting from Y 0, the 22-pixel step gives 616 after 28 frames. If B/Back is pressed on page 1, frameToMoveDownPOS may still carry a small remainder from Draw's 5/6 easing, and the printed value shows that. ResetVars leaves isExiting alone. If a caller never clears the flag, this message still fires only once, because the guard is on isExiting itself. The NM and RM twins get the same treatment so the two modes stay alike.

The start of the slide-down has two causes, and which one fired is the useful fact. In Update, the B/Back check runs outside the delay branch on every call once introCounter exceeds 60, so it can set slidingAllOut repeatedly. I log only when slidingAllOut is still false, and I include introCounter. In changeIntroSelection, the forward path that clamps introShowState back to introShowStateMax and sets slidingAllOut gets its own message, so the two causes can be told apart.

For page changes, I record the page at entry to changeIntroSelection. Forward logs "page a -> b". Back logs the page before and after, including the case where page 1 clamps back to 1. The method checks forward and back independently, so both can fire in one call. I flag that case with an extra line giving the start and end page, and whether the slide-down has already begun. That can only have come from the forward branch in the same call, because changeIntroSelection runs only while slidingAllOut is false.

Take forward and back pressed together on page 6. Today introShowState goes to 7, clamps to 6, slidingAllOut becomes true, then back takes it to 5, and the slide-down runs with page 5 current and no trace of any of it. With the change, a debug build writes three lines: forward on the last page starting the slide-down, back moving page 6 to 5, and the combined note saying page 6 ended at 5 with the slide-down already started. The state changes are exactly the same as before.

A second example is whichGameMode set to 0 by the menu. Today, after the five delay calls, nothing moves, nothing is drawn and isExiting never turns true, with no output. With the change, the first Draw call, made while Update is still in the input delay, writes one line from Draw. It says mode 0 matches no texture set and that nothing will move or be drawn and isExiting will never be set. After the delay, updateSlideIn then calls the same helper with the same value and stays silent. If the menu later switches to 2 and then back to 0, the remembered value is still 0, so no new line appears until ResetVars clears it. I accept that as the cost of avoiding per-frame spam.

Two smaller moments are worth a line each. The first is the end of the input delay: when delayCounter reaches delayCounterMax, input is read from the next call. That explains why presses in the first frames are ignored. The second is updateIntroCounter's restart after 320 frames on page 1. It resets introCounter and snaps page 1 to zero, which blocks B/Back again for 60 frames. Without a trace, that looks like B/Back randomly failing. Both fire once per occurrence by construction: delayCounter moves past the equality once, and the restart sets the counter to 0.

ResetVars logs at entry, before anything is cleared, and includes isExiting and slidingAllOut. The values it prints are the ones it is about to reset, plus the isExiting it deliberately keeps. That makes a missing isExiting = false in a caller easy to spot.

Existing comments stay true. The whichGameMode documentation still describes what happens for other values, and "Only modes 1 and 2 are handled" on updateSlideIn is still accurate, since the new else branch only reports. No public member changes. Game1's calls to Update, Draw and ResetVars, and its reads and writes of isExiting and whichGameMode, compile and behave as before. Positions, counters and the draw order are untouched, because every new statement either writes output or updates the remembered mode value.

A test can add a TraceListener, because Debug output goes through the trace listeners in a DEBUG build. It should then drive the class with a stub controller. It should assert exactly one unsupported-mode line for many Update and Draw calls with mode 0, and another after ResetVars. It should assert exactly one "slide-down finished" line however many frames run after the finish. It should check the three-line sequence for forward plus back on page 6. Finally, it should check that the page and slidingAllOut values match the current behaviour in each of these cases.

@@ -7,6 +7,7 @@
  * starts a slide-down of everything, and isExiting becomes true when it ends; ResetVars restores
  * the starting positions and counters.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -174,6 +175,10 @@
             else if (delayCounter < delayCounterMax)
             {
                 delayCounter++;
+                if (delayCounter == delayCounterMax)
+                {
+                    logState("input delay over, controller is read from the next Update");
+                }
             }
             // Checked outside the delay branch, using whatever the controller reader last held;
             // introCounter only grows once input is being read, so B/Back cannot start the
@@ -182,6 +187,10 @@
             {
                 if (controllerReaderMain.buttonB == 1 || controllerReaderMain.buttonBack == 1)
                 {
+                    if (!slidingAllOut)
+                    {
+                        logState("B/Back pressed at introCounter " + introCounter + ", starting slide-down");
+                    }
                     slidingAllOut = true;
                 }
             }
@@ -200,6 +209,10 @@
             {
                 updateslideRM();
             }
+            else
+            {
+                reportUnsupportedMode("updateSlideIn");
+            }
         }
         private void updateSlideAllOut()
         {
@@ -210,6 +223,41 @@
             else if (whichGameMode == 2) // if rhytmhMode texture is being used
             {
                 updateSlideOutRM();
+            }
+            else
+            {
+                reportUnsupportedMode("updateSlideAllOut");
+            }
+        }
+
+        /// <summary>
+        /// Last whichGameMode value reported as matching no texture set, so the warning is written
+        /// once per value rather than every frame; ResetVars clears it.
+        /// </summary>
+        int? lastUnsupportedModeReported;
+
+        /// <summary>
+        /// Writes one debug trace line tagged with the current mode and page; compiled out of
+        /// release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void logState(string message)
+        {
+            Debug.WriteLine(string.Format("HowToPlay [mode {0}, page {1}/{2}]: {3}",
+                whichGameMode, introShowState, introShowStateMax, message));
+        }
+
+        /// <summary>
+        /// Reports a whichGameMode that matches no texture set, since such a mode moves and draws
+        /// nothing and never sets isExiting.
+        /// </summary>
+        void reportUnsupportedMode(string caller)
+        {
+            if (lastUnsupportedModeReported != whichGameMode)
+            {
+                lastUnsupportedModeReported = whichGameMode;
+                logState(caller + ": whichGameMode " + whichGameMode + " matches no texture set (expected 1 or 2);"
+                    + " nothing will move or be drawn and isExiting will never be set");
             }
         }
 
@@ -530,6 +578,11 @@
             }
             else
             {
+                if (!isExiting)
+                {
+                    logState("slide-down finished (page 1 Y " + frameToMoveDownPOS.Y + ", page 2 Y "
+                        + howNM_02POS.Y + "), isExiting set");
+                }
                 isExiting = true;
             }
             #endregion
@@ -552,6 +605,11 @@
             }
             else
             {
+                if (!isExiting)
+                {
+                    logState("slide-down finished (page 1 Y " + frameToMoveDownPOS.Y + ", page 2 Y "
+                        + howRM_02POS.Y + "), isExiting set");
+                }
                 isExiting = true;
             }
             #endregion
@@ -569,6 +627,7 @@
             // so that step has nothing left to move.
             if (introShowState == 1 && introCounter > 320)
             {
+                logState("introCounter passed 320 on page 1, restarting it and snapping page 1 into place");
                 introCounter = 0;
                 frameToMoveDownPOS = Vector2.Zero;
             }
@@ -580,6 +639,8 @@
         /// </summary>
         public void ResetVars()
         {
+            logState("ResetVars (isExiting " + isExiting + ", slidingAllOut " + slidingAllOut + ")");
+            lastUnsupportedModeReported = null;
             slidingAllOut = false;
             delayCounter = 0;
             introShowState = 1;
@@ -595,10 +656,14 @@
         /// </summary>
         void changeIntroSelection()
         {
+            int previousState = introShowState;
+            bool forwardPressed = false;
+
             if (controllerReaderMain.thumbLeftAsButtonRight == 1 || controllerReaderMain.dPadAsButtonRight == 1
                 || controllerReaderMain.buttonBumperRight == 1 || controllerReaderMain.buttonA == 1
                 || controllerReaderMain.buttonStart == 1)
             {
+                forwardPressed = true;
                 // Any page change snaps page 1 into place, ending its rise early.
                 frameToMoveDownPOS = Vector2.Zero;
                 introShowState++;
@@ -608,17 +673,29 @@
                 {
                     introShowState = introShowStateMax;
                     slidingAllOut = true;
+                    logState("forward pressed on the last page, starting slide-down");
+                }
+                else
+                {
+                    logState("forward pressed, page " + previousState + " -> " + introShowState);
                 }
             }
             if (controllerReaderMain.thumbLeftAsButtonLeft == 1 || controllerReaderMain.dPadAsButtonLeft == 1
                 || controllerReaderMain.buttonBumperLeft == 1)
             {
+                int beforeBack = introShowState;
                 frameToMoveDownPOS = Vector2.Zero;
                 introShowState--;
                 // Back on page 1 stays on page 1.
                 if (introShowState <= 0)
                 {
                     introShowState = 1;
+                }
+                logState("back pressed, page " + beforeBack + " -> " + introShowState);
+                if (forwardPressed)
+                {
+                    logState("forward and back pressed on one call, page " + previousState + " ended at "
+                        + introShowState + (slidingAllOut ? " with slide-down already started" : ""));
                 }
             }
         }
@@ -683,6 +760,10 @@
                 introSpriteBatch.Draw(howRM_05, howRM_05POS, Color.White);
                 introSpriteBatch.Draw(howRM_06, howRM_06POS, Color.White);
             }
+            else
+            {
+                reportUnsupportedMode("Draw");
+            }
             introSpriteBatch.End();
         }
     }
